Pausing and resuming the sound loses the player's volume levels unless the two calls strictly alternate. If the sound is paused a second time before it is resumed, the game stays almost silent afterwards. Resuming when nothing is paused sets both volumes to 0. A volume changed during a pause is thrown away on resume.

Repeated pauses should still lead back to the real levels on the first resume. A resume without a pause should change nothing. A volume chosen during a pause should survive it, and loading the saved volumes should end any pause.

Pause copies MusicVolume and SoundVolume into _orgMusicVolume and _orgSFXVolume and then sets both volumes to 0.01. Resume copies the two fields back. Nothing records whether a pause is in force, so each method trusts that the other has just run. The comment in Pause admits this: the calls are meant to alternate, a second Pause saves 0.01, and a Resume with no earlier Pause writes 0 because the fields still hold their default.

That assumption is weak for this program. PolicePanelView calls both Pause and Resume, and MailRewardPanelView calls Pause as well, so two independent panels share one pair of saved levels. If both are up at once, the second Pause overwrites the good levels with the lowered ones. I have not checked whether the panels can really overlap, but the manager should not depend on their never doing so.

Take music at 0.8 and sound at 0.6, then Pause, Pause, Resume. Today the first Pause saves 0.8 and 0.6 and lowers both to 0.01. The second saves 0.01 and 0.01, and Resume restores exactly that, so the game stays nearly silent. With a paused flag, the second Pause sees that both categories are still at the paused level and leaves the saved values alone, so Resume brings back 0.8 and 0.6. A bare Resume at the same levels gives 0 and 0 today, and leaves 0.8 and 0.6 untouched once it returns early when nothing is paused.

The third weakness is a volume that changes while the sound is paused. SettingPanelView assigns MusicVolume and SoundVolume directly, and Resume overwrites whatever was assigned. With the same starting levels, Pause, then music set to 0.3, then Resume gives 0.8 today, so the player's choice is lost. I want 0.3 for music and 0.6 for sound. Resume can get there by restoring a category only if it is still at the paused level. Each category is judged on its own, because a change to one says nothing about the other.

The obvious alternative is to let the volume setters redirect a value into the saved fields during a pause. I reject that because PoliceOverlayView assigns 0.01 to MusicVolume itself. If that happened during a pause, the redirect would make 0.01 the level to restore and leave the music stuck there, which is worse than today. With the comparison in Resume, that assignment looks like the paused level and the saved music level still comes back. It also leaves the setters alone, so a volume assigned during a pause is heard at once, as it probably is now.

I also considered counting pauses so that only the last Resume restores. That needs every Pause to have a matching Resume, and I would have to check that for MailRewardPanelView first. One missing call would leave the game quiet for good. A flag fails more gently: the first Resume ends the pause. The cost is that with two panels open, closing one brings the sound back while the other is still up. I accept that, because today the same sequence leaves the sound down permanently.

Pause needs the same per-category care. If the sound is paused, the music is raised to 0.3, and Pause is called again, then 0.3 is the level to save, while the sound category at 0.01 must keep its earlier value. So a level is saved when no pause is in force, or when the category has moved away from the paused level. A first Pause always saves, even if the music already sits at 0.01, so Resume then returns to 0.01 as it does now.

Init belongs to this too. It applies the volumes from PlayerPrefs, and after that an older pause has nothing useful to restore. If music is paused from 0.8 and Init then loads 0.01, the comparison alone would mistake that for the paused level and bring back 0.8. Clearing the flag once the saved volumes are applied settles it, and a later Pause starts from the fresh levels.

The value 0.01 now has to mean the same thing in both methods, so it becomes a constant, and I compare with Mathf.Approximately rather than with a bare equality. This relies on AudioController returning the category volume that was set, which is probably so but worth confirming. One ambiguity remains: a player who picks exactly 0.01 during a pause gets the earlier level back, just as today. A category at 0 is still lifted to 0.01 during a pause and returned to 0 by Resume. That is present behaviour and I leave it.

Tests should pin down the double Pause returning to 0.8 and 0.6, a lone Resume changing nothing, and a second Resume not undoing a volume set after the first. They should also cover music set to 0.3 during a pause, music set to 0.01 during a pause still returning to 0.8, and Init during a pause followed by Resume. A plain Pause and Resume pair must keep restoring both levels. The comments that describe strict alternation become false, so they have to change along with the code.

@@ -2,7 +2,9 @@
  * This class is a thin layer over AudioController. It gets and sets volume for the "Sound" and
  * "Music" categories, plays and stops clips by audio ID, and plays fixed interface sounds. Init
  * loads the saved volumes from PlayerPrefs and starts the main music. Pause nearly mutes both
- * categories and keeps their previous levels in fields, which Resume then restores.
+ * categories and keeps their previous levels in fields, which Resume then restores. A repeated
+ * Pause keeps the levels saved first, a Resume without a Pause does nothing, and a volume that
+ * is changed during a pause is left as it is by Resume.
  */
 using System;
 using UnityEngine;
@@ -13,8 +15,14 @@
 {
     public class SoundManager : MonoBehaviour, IDisposable
     {
+        // The level that Pause cuts both categories to. It is 0.01 rather than 0.
+        const float PausedVolume = 0.01f;
+
+        // The levels for Resume to restore. They are only meaningful while _isPaused is true.
         float _orgMusicVolume;
         float _orgSFXVolume;
+        bool _isPaused;
+
         public float SoundVolume
         {
             get { return AudioController.GetCategoryVolume("Sound"); }
@@ -37,6 +45,9 @@
             PlayMusic(MusicId.MainBg);
             MusicVolume = musicVolume;
             SoundVolume = soundVolume;
+
+            // These are fresh levels, so an earlier Pause has nothing left to restore.
+            _isPaused = false;
         }
 
         public void PlayMusicPlaylist()
@@ -71,19 +82,45 @@
 
         public void Pause()
         {
-            // Pause and Resume are meant to alternate. A second Pause before Resume saves 0.01 as
-            // the level to restore. A Resume with no earlier Pause sets both volumes to 0.
-            _orgMusicVolume = MusicVolume;
-            _orgSFXVolume = SoundVolume;
-            // The levels are cut to 0.01 rather than 0.
-            MusicVolume = 0.01f;
-            SoundVolume = 0.01f;
+            // On a repeated Pause, a category that is still at the paused level keeps the level
+            // saved before. One that was changed in the meantime has its new level saved.
+            if (!_isPaused || !IsAtPausedVolume(MusicVolume))
+            {
+                _orgMusicVolume = MusicVolume;
+            }
+            if (!_isPaused || !IsAtPausedVolume(SoundVolume))
+            {
+                _orgSFXVolume = SoundVolume;
+            }
+            _isPaused = true;
+
+            MusicVolume = PausedVolume;
+            SoundVolume = PausedVolume;
         }
 
         public void Resume()
         {
-            MusicVolume = _orgMusicVolume;
-            SoundVolume = _orgSFXVolume;
+            // The first Resume ends the pause, however many times Pause was called.
+            if (!_isPaused)
+            {
+                return;
+            }
+            _isPaused = false;
+
+            // A category that left the paused level was set on purpose, so it is not overwritten.
+            if (IsAtPausedVolume(MusicVolume))
+            {
+                MusicVolume = _orgMusicVolume;
+            }
+            if (IsAtPausedVolume(SoundVolume))
+            {
+                SoundVolume = _orgSFXVolume;
+            }
+        }
+
+        private bool IsAtPausedVolume(float volume)
+        {
+            return Mathf.Approximately(volume, PausedVolume);
         }
 
         // Shortcut methods
